Calling SlideOut while a detail panel is still sliding in, or SlideIn while it is sliding out, makes the panel jump to the far end before it moves. A quick open and close therefore flickers. An interrupted panel should carry on smoothly from where it stands, in either direction, and take only the share of the duration that matches the distance left. The replaced slide must stop completely, also where a panel's own Move wraps the base one. Slides from rest, after ShowUI or HideUI, or after the object was deactivated should run in full as today.

Move begins every slide with Lerp(forward, 0f), whatever the panel was doing a moment earlier. Fraction 0 means the hidden place for a forward slide and the shown place for a backward one. That is right when the panel rests at the matching end, but it is wrong when a slide is cut short, because the panel is then somewhere in between and gets thrown to an end before it moves.

With a straight curve and the default dur of 0.3, suppose SlideIn runs for 0.075 seconds, so that a quarter of the travel is covered, and then SlideOut is called. Today the new Move calls Lerp(false, 0f), which is fully shown. The panel leaps over the remaining three quarters in one frame and then takes the full 0.3 seconds to leave. A user who opens and closes quickly sees a panel flash up that was barely on screen.

The cause is that DetailUI keeps only the coroutine handle. StopMove ends the slide and nothing records how far it came. So I need two pieces of state: whether the panel is partway, and which point of the travel it was last placed at. I store that point as the shown part, 0 for hidden and 1 for shown, so it does not depend on the direction of the slide that wrote it.

From there the first fraction of the next slide is simple: the shown part itself going forward, and one minus it going backward. In the example the shown part is 0.25, so SlideOut starts at 0.75, which is the place where the panel already is. The curve then shapes what is left, from that fraction up to 1. Halfway through its shortened time a straight curve gives 0.875, and the final call still lands on exactly 1.

The alternative is to have each subclass read its widget's transform and use that as the start value. I prefer not to. Every Move override would need its own version, there are subclasses in other files that override Move as well, and the base would still not know how much of the duration to keep. Working on the fraction leaves the Lerp contract alone. It relies on fraction t one way and 1 - t the other being the same place, which holds for any Lerp that is linear between its two stored ends. An override that treats the fraction differently would probably need a look.

The duration has to shrink too. Spending 0.3 seconds on a quarter of the travel would look sluggish, so I multiply dur by the distance left, which gives 0.075 seconds in the example. Curves may overshoot, so the shown part can exceed 1. At 1.1, a slide out starts at -0.1 and the distance is 1.1, so I clamp the share to 1 and no slide lasts longer than the caller asked for. If nothing is left, the time is zero, the loop is skipped and the panel is placed at its end.

Slides from rest must not change. SlideIn on a panel that is already shown currently replays from the hidden place, and a screen may well use that when it swaps its content. I therefore pick up the position only when the panel is partway. From rest the first fraction is 0, the share is 1, and interpolating from 0 to 1 returns the curve value itself, so every Lerp call gets what it gets now, for the same length of time.

Repeating the same direction in the middle of a slide follows the same rule. A second SlideIn at a quarter shown carries on from 0.25 with three quarters of the time, where today it drops back to hidden and starts over. StopMove is public, so a caller can also freeze a panel partway. The next slide then continues from there, which is why StopMove must not clear the partway mark.

ShowUI and HideUI are different, because they are the snapping calls. After them the panel is at an end, so both clear the mark and the next slide runs in full. A slide that reaches its final placement clears it as well. Inside Move each placement sets the mark and the point together, so the two cannot drift apart.

Deactivating the object is the case that is easy to miss. Unity drops the coroutines of a deactivated object, so the last lines of Move never run and the mark would stay set. Reopening such a panel would then start from a stale halfway point, where today it slides in completely. Clearing the mark in OnDisable keeps that. Unity calls only the most derived OnDisable, so a subclass with its own, private or not, would bypass mine; that has to be checked, though the worst result is a slide that starts partway.

There is a second fault on the same path. PetDetailBottomUI overrides Move and yields on StartCoroutine(base.Move(forward, dur, delay)). The inner slide is then a coroutine of its own, and StopCoroutine on the outer handle does not end it. After an interruption it keeps calling Lerp next to the new slide, and it would also keep writing the remembered point, which would undo the smooth pick-up. ShowUI and HideUI are exposed in the same way, since a leftover inner slide can overwrite a snapped position.

To end it I use a number that StopMove raises on each call. Move reads the number when it starts and compares it after every wait, both the delay and the per-frame one, and leaves if it has changed. Only StopMove raises it, so an override that starts base.Move in its own way is not cut off by accident. Keeping a handle to the inner coroutine would mean changing each override that wraps the base, which the number avoids.

The first placement still comes before the delay. From rest it puts the view at its start, as now. Partway it redraws the view where it already stands, so an interrupted panel holds still during the delay and does not jump first and wait afterwards. The header comment says the fraction runs from 0 to 1 and that overrides store start and end values; neither is quite true for a picked-up slide, so I reword it to speak of the two ends of the full travel.

A test should use a small subclass that records what Lerp receives. From rest, the first value is 0 and the last is 1 in both directions. Interrupted at shown part 0.25, the reverse slide begins at 0.75 and ends in about a quarter of the time. A slide after ShowUI, HideUI or deactivation begins at 0 again. A further subclass that wraps base.Move in StartCoroutine should receive no more values from the old direction once StopMove has been called.

@@ -1,10 +1,16 @@
 /*
  * Slides detail panels in and out over time, or snaps them straight to their shown or hidden
  * places. DetailUI owns one running coroutine: SlideIn and SlideOut stop it and start Move, which
- * drives Lerp with a curve-shaped fraction from 0 to 1. Each subclass's Move override stores its
- * start and end values in fields before calling base Move, and its Lerp reads those fields. ShowUI
- * and HideUI stop any slide first, so a running slide cannot overwrite the snapped position on a
- * later frame.
+ * drives Lerp with a curve-shaped fraction that ends at 1. Each subclass's Move override stores
+ * the two ends of its full travel in fields before calling base Move, and its Lerp reads those
+ * fields. ShowUI and HideUI stop any slide first, so a running slide cannot overwrite the snapped
+ * position on a later frame.
+ *
+ * A slide that starts from a resting panel runs the fraction from 0 over the whole duration. One
+ * that starts while the panel is partway picks it up where it stands: DetailUI remembers how much
+ * of the travel was covered, turns that into a first fraction for the new direction, and cuts the
+ * duration to the share of the travel that is left. The subclasses need no part in this, because
+ * fraction t one way and 1 - t the other way are the same place for any Lerp that is linear in t.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +102,13 @@
 
 	public AnimationCurve curve;
 	private Coroutine coUiMove;
+	// Raised by StopMove. A slide keeps the number it started with and ends once the two differ.
+	private int moveId;
+	// True while the panel is being moved, or has been left, between its hidden and shown places.
+	private bool partway;
+	// Last placed point of the travel, 0 for hidden and 1 for shown. A curve that overshoots can
+	// take it outside that range. Only meaningful while partway is true.
+	private float shownPart;
 	
 	public void StopMove()
 	{
@@ -104,16 +117,24 @@
 			base.StopCoroutine(this.coUiMove);
 		}
 		this.coUiMove = null;
+		// StopCoroutine ends only the coroutine it is given. When an override of Move yields on
+		// StartCoroutine(base.Move(...)), the inner slide is a coroutine of its own and would run
+		// on, so the changed number tells it to end.
+		this.moveId++;
 	}
 	
 	public virtual void ShowUI()
 	{
 		StopMove();
+		// Snapped to the shown place, so the next slide starts from rest.
+		this.partway = false;
 	}
 	
 	public virtual void HideUI()
 	{
 		StopMove();
+		// Snapped to the hidden place, so the next slide starts from rest.
+		this.partway = false;
 	}
 
     public void SlideIn()
@@ -128,19 +149,60 @@
         this.coUiMove = StartCoroutine(Move(false));
     }
 	
+	// A deactivated object loses its coroutines, which can leave the panel partway while it is out
+	// of sight. The next slide then starts from rest. A subclass with its own OnDisable replaces
+	// this one.
+	private void OnDisable()
+	{
+		this.partway = false;
+	}
+
+	// First fraction of a slide in the given direction. A panel at rest starts from 0, whichever
+	// end it rests on, so SlideIn on a shown panel replays the whole slide. A panel partway starts
+	// from where it stands: with a quarter of it shown, 0.25 going in and 0.75 going out.
+	private float FirstFraction(bool forward)
+	{
+		if (!this.partway)
+		{
+			return 0f;
+		}
+		return forward ? this.shownPart : 1f - this.shownPart;
+	}
+
+	// Share of the full duration for a slide that starts at the given fraction. The clamp keeps a
+	// slide that starts from an overshoot from lasting longer than asked.
+	private float DurationShare(float from)
+	{
+		return Mathf.Clamp01(Mathf.Abs(1f - from));
+	}
+
+	// Draws the view and remembers the place, so that a later slide can pick it up from there.
+	private void Place(bool forward, float t)
+	{
+		Lerp(forward, t);
+		this.shownPart = forward ? t : 1f - t;
+		this.partway = true;
+	}
+
 	protected virtual IEnumerator Move(bool forward, float dur = 0.3f, float delay = 0.0f)
 	{
-        // Lerp at 0 places the view at its start before any delay, so it never shows its old
-        // position while waiting.
-        Lerp(forward, 0f);
+        int id = this.moveId;
+        // The first placement comes before any delay. From rest it puts the view at its start, so
+        // it never shows its old position while waiting. Partway it leaves the view where it is.
+        float from = FirstFraction(forward);
+        Place(forward, from);
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
+            if (id != this.moveId)
+            {
+                yield break;
+            }
         }
-        // Timing uses Time.time, so it follows the time scale. With dur 0, finishTime equals
-        // startTime, the loop is skipped and the view jumps to its end.
+        // Timing uses Time.time, so it follows the time scale. With dur 0, or with no travel left,
+        // finishTime equals startTime, the loop is skipped and the view goes straight to its end.
         float startTime = Time.time;
-        float finishTime = startTime + dur;
+        float finishTime = startTime + dur * DurationShare(from);
 
         var wait = new WaitForEndOfFrame();
         while (Time.time < finishTime)
@@ -148,11 +210,19 @@
             // InverseLerp clamps the elapsed fraction to 0..1 before the curve reshapes it.
             var t = Mathf.InverseLerp(startTime, finishTime, Time.time);
             t = curve.Evaluate(t);
-            Lerp(forward, t);
+            // The curve shapes what is left of the travel. From 0 this is the curve value itself.
+            Place(forward, Mathf.LerpUnclamped(from, 1f, t));
             yield return wait;
+            // StopMove was called during the wait, so this slide no longer owns the view.
+            if (id != this.moveId)
+            {
+                yield break;
+            }
         }
         // The last call lands exactly on the end value, whatever the final frame's fraction was.
-        Lerp(forward, 1f);
+        Place(forward, 1f);
+        // At rest again, so the next slide runs in full.
+        this.partway = false;
     }
 	
 	protected virtual void Lerp(bool forward, float t)
